ApplicationSettings can only serve prompts, labels and other GUI nodes in one language. When the configuration XML holds several elements with the same type and id, the first always wins, so a translated text beside the original can never be chosen. Let an application set `ApplicationSettings.GuiLanguage` to a name such as "de" or "de-AT" and get the element whose `lang` attribute matches. A regional name should fall back to its base language, then to an element without a language, then to the first match. With no language set, every lookup must behave as it does today.

The lookup in getGuiNodeById builds an XPath expression from an element type and an id, runs it against mConfigXml and gets back a list. From that list it only ever takes nodes[0], either as a clone with a replaced id or as the live node. Nothing in the expression or in the choice looks at any other attribute. A configuration document may therefore contain two Prompt elements with the same id, one per language, but the second can never be reached.

That matters because this is where the program's user-facing text comes from. The error manager, for instance, asks for the label "ErrorMgrCaption" and the prompt "ErrSevereMsg" by id alone. Callers should not have to know about languages or invent ids such as "ErrSevereMsg_de". The natural place for the language is the process-wide state this class already keeps, with the choice made once, where the matching nodes are at hand.

I put the choice in getGuiNodeById and not in the prompt and label getters. Those two probably just go through it, and handling them separately would leave every other node type untranslated. It also keeps the signature as it stands: the type, id and override arguments mean what they mean now, and the language comes from a static property that starts out empty.

Adding the language to the XPath predicate is the other obvious route. I decide against it because the value would have to be quoted safely inside the expression, the comparison would become case-sensitive, and each fallback step would need its own query. The list of candidates already exists, so walking it with a case-insensitive, invariant-culture comparison is simpler. It needs one extra using directive for System.Globalization and nothing beyond the standard library.

The fallback order deserves care. A name like "de-AT" first looks for exactly that, then for "de", the part before the first hyphen. If neither is there, an element with no lang attribute is the best remaining choice, since it is the text the author wrote for everyone. An empty lang attribute counts the same as a missing one. Only when every candidate carries some other language does the first one win, because a text in the wrong language is still more useful than none.

Take a document with `<Prompt id="ErrSevereMsg">Stop</Prompt>` followed by `<Prompt id="ErrSevereMsg" lang="de">Halt</Prompt>`. Today the lookup gives the element holding "Stop", whatever the application would prefer. With GuiLanguage set to "de-AT", no element matches the full name, "de" matches the second one, and the node holding "Halt" comes back. With "fr" the search finds neither "fr" nor any shorter form, settles on the element without a language, and gives "Stop".

With GuiLanguage left empty, the selection returns nodes[0] straight away, which is the same expression as now. That holds even for a document that already uses a lang attribute for some purpose of its own: its order still decides. Setting the property to null is treated as clearing it, so the length check in the selection never meets a null string.

The case where nothing matches has to keep its two different outcomes. Without an override the caller gets null today, and it still does, because every search over an empty list finds nothing and the last step again yields nodes[0], which is null there. With an override, calling Clone on a null node throws into the existing catch, as it does now. Moving the choice ahead of the override test makes the else branch unnecessary, since the live node is already in hand. An override applied to a translated element clones that element, so the copy keeps its lang attribute and takes the new id. The comment there says that only the first match is used, which stops being true, so it has to be reworded along with the description at the top.

One thing to keep in mind is timing. The error manager stores the label it fetches in mErrCaption, so a caption read before the language is set will probably stay in the earlier language. The property should be set early at startup, and whether anything else holds on to texts still has to be checked. I do not try to refresh stored texts from here, because this class hands out nodes and strings and does not know who keeps them.

A test should load a small document with a neutral, a "de" and a "fr" element under one id and pin down the choices: empty language gives the first, "DE" and "de-AT" both give the German one, and "it" gives the neutral one even when it stands last. It should also cover a document where every candidate has a foreign language, an unknown id returning null while a language is set, and an override on a translated node leaving the id in the loaded document unchanged.

@@ -5,11 +5,13 @@
  * stores them in the table under "MainAppImages". One of the loadGuiSettings overloads must run
  * before getGuiNodeById, getPrompt or getLabel can find anything, since those query mConfigXml for
  * elements by type and id attribute. The registry helpers read and write string values under
- * HKEY_CURRENT_USER, beneath Regbase by default.
+ * HKEY_CURRENT_USER, beneath Regbase by default. Setting GuiLanguage makes the node lookups
+ * prefer, among elements with the same type and id, the one whose lang attribute matches.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +31,7 @@
 
 		private static ImageList mAppImages;
 		private static ImageList mTreeImages;
+		private static string mGuiLanguage = "";
 		public static string Regbase;
 
 		#endregion
@@ -167,6 +170,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Language name such as "de" or "de-AT" to prefer when several GUI elements share a type
+		/// and id. Empty, the default, always takes the first match; null is stored as empty.
+		/// </summary>
+		public static string GuiLanguage
+		{
+			get { return mGuiLanguage; }
+			set { mGuiLanguage = (value == null) ? "" : value; }
+		}
+
 		public static void loadGuiSettings(string configXmlFile)
 		{
 			try 
@@ -229,6 +242,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks one of the elements sharing a type and id. The order of preference is the full
+		/// GuiLanguage, its part before the first hyphen, an element without a language, then the
+		/// first element. An empty list gives null.
+		/// </summary>
+		private static XmlNode selectByLanguage(XmlNodeList nodes)
+		{
+			if (mGuiLanguage.Length == 0) return nodes[0];
+
+			XmlNode node = findByLanguage(nodes, mGuiLanguage);
+			int hyphen = mGuiLanguage.IndexOf('-');
+			if (node == null && hyphen > 0)
+				node = findByLanguage(nodes, mGuiLanguage.Substring(0, hyphen));
+			if (node == null) node = findByLanguage(nodes, "");
+			if (node == null) node = nodes[0];
+			return node;
+		}
+
+		private static XmlNode findByLanguage(XmlNodeList nodes, string language)
+		{
+			foreach (XmlNode node in nodes)
+			{
+				// A missing lang attribute counts the same as an empty one.
+				XmlAttribute lang = node.Attributes["lang"];
+				string nodeLanguage = (lang == null) ? "" : lang.Value;
+				if (String.Compare(nodeLanguage, language, true, CultureInfo.InvariantCulture) == 0)
+					return node;
+			}
+			return null;
+		}
+
 		public static XmlNode getGuiNodeById(string nodeType, string nodeId, string overrideNodeId)
 		{
 			try 
@@ -240,20 +284,16 @@
 				string expr = String.Format("//{0}[attribute::id=\"{1}\"]", nodeType, nodeId);
 				XmlNodeList nodes = mConfigXml.SelectNodes(expr);
 
-				XmlNode node = null;
-				// Only the first match is used. With an override, a clone carrying the new id is
-				// returned and the document is left untouched. Otherwise the live node comes back,
-				// so edits to it change mConfigXml. If nothing matches, the plain branch returns
-				// null, while the override branch throws into the catch.
+				// One match is used: the first, unless GuiLanguage prefers another. With an
+				// override, a clone carrying the new id is returned and the document is left
+				// untouched. Otherwise the live node comes back, so edits to it change mConfigXml.
+				// If nothing matches, the result is null, while an override throws into the catch.
+				XmlNode node = selectByLanguage(nodes);
 				if (overrideNodeId != null && overrideNodeId.Length > 0) 
 				{
-					node = nodes[0].Clone();
+					node = node.Clone();
 					node.Attributes["id"].Value = overrideNodeId;
 				} 
-				else 
-				{
-					node = nodes[0];
-				}
 
 				return node;
 			}
